When a spreadsheet entry carries a qualifier, the qualifier helper returns null from its value lookup in several different cases. These are text with no qualifier, an incomplete entry such as "<" with no number, and a qualifier that the column has no definition for. The spreadsheet screen cannot tell these cases apart, so it cannot warn the user that a qualifier like "ND" or "<5" is not allowed for a column. We need a way to ask whether an entry's qualifier is defined on a given column. It must follow the same parsing rules the value computation uses, so that the two never disagree.

Today `GetQualifiedValue` does everything in one method. It builds a regex anchored at both ends, `^(<|>|DNQ|TNTC|E|P|A|ND)(-?\d*[,.]?\d*)$`, and matches it case-insensitively. It upper-cases group 1 and takes group 2 as the preliminary number. It returns null when the column has no definitions. Then it switches on the qualifier string. Each of the eight cases picks the first definition whose `EnumReportableQualifier` matches and hands it to `GetQualifierValueForDefinition`. The four prefix qualifiers (E, <, >, DNQ) also require a non-empty number. The four standalone ones (TNTC, A, P, ND) require `IsStandAloneQualifier(originalVal)` to hold for the whole text.

Its own summary says that two ways of failing end in the same null: no qualifier and no matching definition on the column. The spreadsheet view model calls this method and also calls `IsCombinedQualifer`, `SplitCombinedQualifer` and `IsStandAloneQualifier` on the same strings. From those it can learn that the text looks like a qualifier. It cannot learn whether the column actually allows that qualifier. It also cannot learn whether the entry got past the stricter anchored pattern and the completeness checks that only live inside the switch.

The missing piece is a yes-or-no question: is this a complete qualified entry, and does the column define its qualifier? The answer must come from exactly the same parsing as the computation. Otherwise the screen could say "allowed" for text that `GetQualifiedValue` then rejects, or the reverse.

Copying the regex and the eight-case switch into a second method would answer the question. It would also double the surface that has to stay in sync, and the switch is already repetitive. Each case differs only in which enum value it looks up and which of two completeness rules it applies.

So I pull the parsing apart from the lookup. One private helper, `TryParseQualifiedEntry`, runs the regex and maps the upper-cased group 1 to its `EnumReportableQualifier`. It hands back that enum and group 2. A second private helper, `IsCompleteEntry`, holds the two completeness rules. For Estimate, Lessthan, Greaterthan and Detectnonquantifiable it requires a non-empty preliminary value. For the rest it requires `IsStandAloneQualifier(originalVal)`.

`GetQualifiedValue` then becomes a short sequence: parse, check the column's definitions, check completeness, run `FirstOrDefault` on the mapped enum, and pass the result to `GetQualifierValueForDefinition`. The new public extension, `HasQualifierDefinition`, parses and checks completeness the same way and then asks the column with `Any`.

I keep the order of checks in `GetQualifiedValue` deliberately: match first, then touch `column.ReportableQualifierDefinitions`, then the completeness rule. In the present code, a matching "<" with a null column reaches the column access before the empty-number check, so it throws a NullReferenceException. Doing the completeness check before the column access would quietly change that.

Null text still throws inside the regex, because `Regex.Match` rejects null just as `Regex.Matches` did. The regex moves to a static readonly field, so it is built once and shared by both public methods. The pattern text itself does not change.

For the new method I return false on null or empty text instead of throwing. It is a validation question that the screen will ask about whatever the cell holds, and `IsStandAloneQualifier` already answers false for such text. A null column still throws when it is reached, as in `GetQualifiedValue`.

The method mirrors the gates of `GetQualifiedValue` but not the number parsing in `GetQualifierValueForDefinition`. "<-" matches with group 2 equal to "-", which is non-empty, so the entry counts as complete. With a Lessthan definition, `HasQualifierDefinition` is true. `GetQualifiedValue` gives null under an entered-value rule, because "-" does not parse, but gives 0 under a Zero rule. That is the right split: the qualifier is allowed, and whether the number is usable is a separate matter decided by the rule. I say so in the summary.

Some examples make the behaviour concrete. Take "e8" on a column whose Estimate definition uses the half-entered rule. Today `GetQualifiedValue` returns 4.0, and after the refactor it still returns 4.0, because the mapped enum is Estimate, "8" is non-empty, and the definition halves it. `HasQualifierDefinition` returns true. Now take "<5" on a column that has only an Estimate definition. Today and afterwards `GetQualifiedValue` returns null, because `FirstOrDefault` finds nothing and `GetQualifierValueForDefinition` returns null for a null definition. `HasQualifierDefinition` returns false while `IsCombinedQualifer` is true, so the screen can finally say that "<" is not allowed in that column.

A few more cases. "<" alone gives null and false. "12.5" fails the regex and gives null and false. "ND" with a Nondetect definition using the Zero rule gives 0 and true. "TNTC5" matches the regex, but the whole text is not a standalone constant, so it gives null and false.

The switch inside `TryParseQualifiedEntry` keeps the same eight literals the old switch used. A default branch returns false, which the pattern makes unreachable but which keeps the mapping total. The out parameters are assigned before the match, so definite assignment holds on every path. The lambdas capture the out variables as ordinary locals.

The comments in the old switch explained the case-folding, the possibly empty group 2, the number requirement for prefix qualifiers and the whole-text rule for standalone ones. I move each of them next to the code that now does that work, so none goes stale. I also extend the method summary and the file header to mention the new question. `IsCombinedQualifer`, `SplitCombinedQualifer` and `IsStandAloneQualifier` are untouched, so the view model's existing calls behave as before.

A test should first check that `GetQualifiedValue` returns the same values as before for every qualifier under each of the four rules, including the empty-number and non-standalone cases. It should then check that `HasQualifierDefinition` is true exactly when the column has a definition for a complete entry. The pairs to pin down are "<5" with and without a Lessthan definition, "ND" versus "ND5", "<" alone, a plain number, null text, and a column whose definition list is null or empty.

@@ -4,7 +4,9 @@
  * column's ReportableQualifierDefinition for that qualifier. GetQualifierValueForDefinition then
  * applies the definition's rule: the entered number, a constant, half the number, or zero.
  * IsStandAloneQualifier, IsCombinedQualifer and SplitCombinedQualifer classify or split raw text
- * against the qualifier constants in AppConstants.
+ * against the qualifier constants in AppConstants. HasQualifierDefinition parses the text the same
+ * way GetQualifiedValue does and tells whether the column defines the entry's qualifier, so a
+ * qualifier the column does not allow can be told apart from the other null results.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,14 @@
         public static string REGEX_COMBINED_QUALIFIER = @"^(>|<|E|DNQ)";
 
         /// <summary>
+        /// A qualifier followed by an optional sign, digits, an optional decimal comma or point and
+        /// more digits, until the end of the string. The pattern is anchored at both ends, so at
+        /// most one match exists; a plain number like "12.5" or text with spaces fails.
+        /// </summary>
+        private static readonly Regex QualifiedValueRegex =
+            new Regex(@"^(<|>|DNQ|TNTC|E|P|A|ND)(-?\d*[,.]?\d*)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Returns true only when the whole text, upper-cased and trimmed, equals one of the four
         /// AppConstants qualifiers compared below; null or empty text gives false.
         /// </summary>
@@ -83,6 +93,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the value is a complete qualified entry, accepted by the same rules
+        /// GetQualifiedValue applies, and the column has a definition for its qualifier. Returns false
+        /// for null or empty text, plain numbers, incomplete entries such as a prefix qualifier with
+        /// no number, and qualifiers the column does not define. Whether the number itself parses is
+        /// left to the definition's rule, as in GetQualifierValueForDefinition.
+        /// </summary>
+        public static bool HasQualifierDefinition(this string originalVal, Column column)
+        {
+            if (string.IsNullOrEmpty(originalVal) ||
+                !TryParseQualifiedEntry(originalVal, out var qualifier, out var preliminaryValue) ||
+                !IsCompleteEntry(originalVal, qualifier, preliminaryValue))
+            {
+                return false;
+            }
+
+            var reportableQualifierDefinitions = column.ReportableQualifierDefinitions;
+            return reportableQualifierDefinitions != null &&
+                   reportableQualifierDefinitions.Any(d => d.EnumReportableQualifier == qualifier);
         }
 
         /// <summary>
@@ -130,125 +161,106 @@
         /// For value and column return double value which could be used in computations if value has qualifier.
         /// If value has no qualifier return null.
         /// If value doesentt have qualifier defined in the column return null.
+        /// Use HasQualifierDefinition to tell a qualifier the column does not define apart from
+        /// the other null results.
         /// </summary>
         public static double? GetQualifiedValue(this string originalVal, Column column)
         {
-            // 			< Is exactly the letter < followed by any digits followed by optional decimal point followed by any digits until the end of the string
-            var regex = new Regex(@"^(<|>|DNQ|TNTC|E|P|A|ND)(-?\d*[,.]?\d*)$", RegexOptions.IgnoreCase);
-            // The pattern is anchored at both ends, so at most one match exists. A plain number
-            // like "12.5" or text with spaces fails, and null throws inside Regex.Matches.
-            var matches = regex.Matches(originalVal);
-            if (matches.Cast<Match>().Any())
-            {
-                var match = matches.Cast<Match>().First();
-
-                // Group 1 keeps the case as typed, so it is upper-cased to match the literals in
-                // the switch below, and a lower-case qualifier like "e5" is handled as "E5".
-                var qualifierString = match.Groups[1].Value.ToUpperInvariant();
-                // Group 2 may be empty, as for "ND", or only a sign, as for "<-", which later
-                // fails to parse and gives null.
-                var preliminaryValue = match.Groups[2].Value; //"12,3"
-
-                var reportableQualifierDefinitions = column.ReportableQualifierDefinitions;
-                // With no definitions on the column, every qualifier gives null before the
-                // qualifier is even looked at.
-                if (reportableQualifierDefinitions == null || reportableQualifierDefinitions.Count == 0)
-                {
-                    return null;
-                }
-
-                // Each case picks the first definition whose EnumReportableQualifier matches; for
-                // example, "e8" with an Estimate definition using the half-entered rule gives 4.0.
-                switch (qualifierString)
-                {
-                    case "E":
-                        var def = reportableQualifierDefinitions.FirstOrDefault(d =>
-                            d.EnumReportableQualifier == EnumReportableQualifier.ReportableQualifierEstimate);
-
-                        // The four prefix qualifiers need a number, so "<" alone gives null even
-                        // when its definition is Zero or Constant.
-                        if (string.IsNullOrEmpty(preliminaryValue))
-                        {
-                            return null;
-                        }
-
-                        return GetQualifierValueForDefinition(def, preliminaryValue);
-                    case "<":
-                        var def2 = reportableQualifierDefinitions.FirstOrDefault(d =>
-                            d.EnumReportableQualifier == EnumReportableQualifier.ReportableQualifierLessthan);
-                        if (string.IsNullOrEmpty(preliminaryValue))
-                        {
-                            return null;
-                        }
-
-                        return GetQualifierValueForDefinition(def2, preliminaryValue);
-                    case ">":
-                        var def3 = reportableQualifierDefinitions.FirstOrDefault(d =>
-                            d.EnumReportableQualifier == EnumReportableQualifier.ReportableQualifierGreaterthan);
-                        if (string.IsNullOrEmpty(preliminaryValue))
-                        {
-                            return null;
-                        }
-
-                        return GetQualifierValueForDefinition(def3, preliminaryValue);
-                    case "DNQ":
-                        var def4 = reportableQualifierDefinitions.FirstOrDefault(d =>
-                            d.EnumReportableQualifier == EnumReportableQualifier.ReportableQualifierDetectnonquantifiable);
-                        if (string.IsNullOrEmpty(preliminaryValue))
-                        {
-                            return null;
-                        }
-
-                        return GetQualifierValueForDefinition(def4, preliminaryValue);
-                    case "TNTC":
-                        // For the standalone qualifiers, the whole original text, number included,
-                        // must equal one of the AppConstants qualifiers checked in
-                        // IsStandAloneQualifier; when it passes, preliminaryValue still goes to
-                        // the definition.
-                        if (!IsStandAloneQualifier(originalVal))
-                        {
-                            return null;
-                        }
-
-                        var def5 = reportableQualifierDefinitions.FirstOrDefault(d =>
-                            d.EnumReportableQualifier == EnumReportableQualifier.ReportableQualifierTooNumerousToCount);
-
-                        return GetQualifierValueForDefinition(def5, preliminaryValue);
-                    case "A":
-                        if (!IsStandAloneQualifier(originalVal))
-                        {
-                            return null;
-                        }
-
-                        var def6 = reportableQualifierDefinitions.FirstOrDefault(d =>
-                            d.EnumReportableQualifier == EnumReportableQualifier.ReportableQualifierAbsent);
-
-                        return GetQualifierValueForDefinition(def6, preliminaryValue);
-                    case "P":
-                        if (!IsStandAloneQualifier(originalVal))
-                        {
-                            return null;
-                        }
-
-                        var def7 = reportableQualifierDefinitions.FirstOrDefault(d =>
-                            d.EnumReportableQualifier == EnumReportableQualifier.ReportableQualifierPresent);
-
-                        return GetQualifierValueForDefinition(def7, preliminaryValue);
-                    case "ND":
-                        if (!IsStandAloneQualifier(originalVal))
-                        {
-                            return null;
-                        }
-
-                        var def8 = reportableQualifierDefinitions.FirstOrDefault(d =>
-                            d.EnumReportableQualifier == EnumReportableQualifier.ReportableQualifierNondetect);
-
-                        return GetQualifierValueForDefinition(def8, preliminaryValue);
-                }
-            }
-
-            // Reached when the text doesn't fit the pattern.
-            return null;
+            // Text that doesn't fit the pattern gives null, and null throws inside the regex.
+            if (!TryParseQualifiedEntry(originalVal, out var qualifier, out var preliminaryValue))
+            {
+                return null;
+            }
+
+            var reportableQualifierDefinitions = column.ReportableQualifierDefinitions;
+            // With no definitions on the column, every qualifier gives null before the
+            // qualifier is even looked at.
+            if (reportableQualifierDefinitions == null || reportableQualifierDefinitions.Count == 0)
+            {
+                return null;
+            }
+
+            if (!IsCompleteEntry(originalVal, qualifier, preliminaryValue))
+            {
+                return null;
+            }
+
+            // The first definition whose EnumReportableQualifier matches decides; for example,
+            // "e8" with an Estimate definition using the half-entered rule gives 4.0.
+            var def = reportableQualifierDefinitions.FirstOrDefault(d => d.EnumReportableQualifier == qualifier);
+            return GetQualifierValueForDefinition(def, preliminaryValue);
+        }
+
+        /// <summary>
+        /// Matches the value against QualifiedValueRegex and maps its qualifier to the
+        /// EnumReportableQualifier it stands for. Returns false when the text doesn't fit the
+        /// pattern; null text throws inside Regex.Match.
+        /// </summary>
+        private static bool TryParseQualifiedEntry(string originalVal, out EnumReportableQualifier qualifier, out string preliminaryValue)
+        {
+            qualifier = default(EnumReportableQualifier);
+            preliminaryValue = null;
+
+            var match = QualifiedValueRegex.Match(originalVal);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Group 1 keeps the case as typed, so it is upper-cased to match the literals in
+            // the switch below, and a lower-case qualifier like "e5" is handled as "E5".
+            switch (match.Groups[1].Value.ToUpperInvariant())
+            {
+                case "E":
+                    qualifier = EnumReportableQualifier.ReportableQualifierEstimate;
+                    break;
+                case "<":
+                    qualifier = EnumReportableQualifier.ReportableQualifierLessthan;
+                    break;
+                case ">":
+                    qualifier = EnumReportableQualifier.ReportableQualifierGreaterthan;
+                    break;
+                case "DNQ":
+                    qualifier = EnumReportableQualifier.ReportableQualifierDetectnonquantifiable;
+                    break;
+                case "TNTC":
+                    qualifier = EnumReportableQualifier.ReportableQualifierTooNumerousToCount;
+                    break;
+                case "A":
+                    qualifier = EnumReportableQualifier.ReportableQualifierAbsent;
+                    break;
+                case "P":
+                    qualifier = EnumReportableQualifier.ReportableQualifierPresent;
+                    break;
+                case "ND":
+                    qualifier = EnumReportableQualifier.ReportableQualifierNondetect;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Group 2 may be empty, as for "ND", or only a sign, as for "<-", which fails to
+            // parse in the rules that read the number.
+            preliminaryValue = match.Groups[2].Value; //"12,3"
+            return true;
+        }
+
+        private static bool IsCompleteEntry(string originalVal, EnumReportableQualifier qualifier, string preliminaryValue)
+        {
+            // The four prefix qualifiers need a number, so "<" alone is incomplete even when its
+            // definition is Zero or Constant.
+            if (qualifier == EnumReportableQualifier.ReportableQualifierEstimate ||
+                qualifier == EnumReportableQualifier.ReportableQualifierLessthan ||
+                qualifier == EnumReportableQualifier.ReportableQualifierGreaterthan ||
+                qualifier == EnumReportableQualifier.ReportableQualifierDetectnonquantifiable)
+            {
+                return !string.IsNullOrEmpty(preliminaryValue);
+            }
+
+            // For the standalone qualifiers, the whole original text, number included, must equal
+            // one of the AppConstants qualifiers checked in IsStandAloneQualifier; when it passes,
+            // preliminaryValue still goes to the definition.
+            return IsStandAloneQualifier(originalVal);
         }
     }
 }
